When a batch of link changes covers more than one order, the audit trail files all of them under the first order in the batch. The other orders get no entry, and the first one shows life stages, collection sites or physicians that were never linked to it.

Each order in a batch should get its own Update entry holding only its own changes, for all three link types. A batch about a single order should still give one entry, as today. A typed batch with no links should give no entries instead of failing.

The three typed overloads of CreateAssociationChanges share one shape. Each copies the incoming tuples into a list, creates a single OrderAuditEntry whose OrderId comes from arr.FirstOrDefault().order.Id, and then loops over the tuples, adding one ChangeEntry for each. The loop deconstructs every tuple as (_, entity, action), so the order on each tuple is thrown away. Only the first tuple's order ever has a say in where the changes land.

That is right only as long as every tuple in the batch belongs to the same order. Nothing in the signature promises this: each tuple carries its own order, which suggests that a batch may mix them. A save that links rows to several orders at once would probably arrive in that form. When it does, the trail is wrong in two ways at the same time, because one order gains changes it never had and another has no record of changes it did have. For an audit trail that is worse than an obvious failure, since the result looks perfectly normal.

Take a life-stage batch with two tuples: order 7 with action "Insert", then order 9 with action "Delete". Under the present lines the result is one entry with OrderId 7 and two changes, one Added and one Deleted, and order 9 does not appear at all. With the new lines the result is two entries: one with OrderId 7 holding the Added change, and one with OrderId 9 holding the Deleted change.

The cure is to stop discarding the order in the deconstruction and to look up the right entry for each tuple. Each overload starts with an empty list of entries. For every tuple it asks a small private helper, GetOrAddEntry, for the entry whose OrderId matches that order's Id. The helper returns the one already started, or builds a new one and appends it to the list. The rest of the loop body can stay as it is, because it still adds to a local called auditEntry.

I could instead group the tuples by order id and nest the existing loop inside a loop over the groups. That gives the same entries, but it pushes the whole ChangeEntry initialiser one level deeper in three methods and leaves the entry initialiser repeated three times. Splitting the batch before it reaches the typed overloads is another option, but anyone calling a typed overload directly through the IAuditAssociation interfaces would still get the wrong answer. Fixing the overloads themselves covers both routes.

The entry initialiser moves into the helper with the same values: LogType.Audit, ActionType.Update, Active set to true and an empty list of changes. Only the source of OrderId differs, being the order at hand and not the first one in the batch. The helper scans the list linearly, which is fine here because the list holds one item per distinct order, and I expect that to be a handful. It also keeps the entries in the order in which their orders first appear, without any separate sorting.

A batch about one order keeps its present result. Two tuples for order 7, an "Insert" and a "Delete", give one entry with OrderId 7 and two changes in their incoming sequence, both before and after. An interleaved batch for orders 7, 9 and 7 again gives two entries, the first with two changes and the second with one. Matching on Id and not on object identity means that two instances of the same order still share an entry. Two orders that both still have the same unassigned id would share one too, so it is worth checking that ids are set by the time this runs, as they probably are.

An empty typed batch also behaves differently. Today FirstOrDefault on an empty list yields a default tuple whose order is null, so reading Id from it throws a NullReferenceException. With the new lines the loop never runs and the result is an empty list. That is the natural reading of one entry per order, so I accept the difference. Conversely, a null order on a later tuple goes unnoticed today and would throw with the new lines, which I prefer to filing the change under some other order.

The copy into a list is no longer needed, because the sequence is now read exactly once. The comments that explain the copy and the single shared entry become untrue, so they give way to one about several orders, and the file header's description of the return value has to follow. The return type stays IEnumerable<AuditEntry>, and a List<OrderAuditEntry> converts to it just as the array does. Whatever consumes the result should iterate over it and not take only the first item; that still has to be checked.

Tests should run each of the three overloads with two orders and assert the number of entries, their OrderId values and which changes sit in which entry. An interleaved batch pins down both the reuse of an entry and the first-seen order. A single-order batch guards today's behaviour, and an empty one should yield nothing.

@@ -3,7 +3,7 @@
  * links into order audit entries. The constructor registers plain fields with Include and
  * reference fields with IncludeForeignProperty plus a text selector. The AssociationEntry overload
  * checks the entity types of the first record pair and forwards the whole batch to one of three
- * typed overloads. Each typed overload returns a single Update entry for the order, with one
+ * typed overloads. Each typed overload returns one Update entry per order in the batch, with one
  * ChangeEntry per linked row. UpdateAuditEntry stamps the order id onto entries built through the
  * base map.
  */
@@ -114,22 +114,11 @@
         /// </summary>
         public IEnumerable<AuditEntry> CreateAssociationChanges(IEnumerable<(Order order, BillingLifeStage lifeStage, string action)> associations)
         {
-            // The batch is materialised once so that the order id lookup and the loop read the
-            // same items.
-            var arr = associations.ToList();
-
-            // All changes in the batch go into this one entry, which is keyed by the order on the
-            // first tuple and marked as an Update.
-            var auditEntry = new OrderAuditEntry
-            {
-                OrderId = arr.FirstOrDefault().order.Id,
-                Changes = new List<ChangeEntry>(),
-                LogType = LogType.Audit,
-                Type = ActionType.Update,
-                Active = true
-            };
-            foreach (var (_, entity, action) in arr)
-            {
+            // A batch can cover several orders, so each change goes to the entry of its own order.
+            var auditEntries = new List<OrderAuditEntry>();
+            foreach (var (order, entity, action) in associations)
+            {
+                var auditEntry = GetOrAddEntry(auditEntries, order);
                 // An action of exactly "Insert" becomes Added, and any other action string becomes
                 // Deleted.
                 auditEntry.Changes.Add(new ChangeEntry
@@ -143,7 +132,7 @@
                 });
             }
 
-            return new[] { auditEntry };
+            return auditEntries;
         }
 
         /// <summary>
@@ -201,18 +190,10 @@
         public IEnumerable<AuditEntry> CreateAssociationChanges(
             IEnumerable<(Order order, CollectionSite site, string action)> associations)
         {
-            var arr = associations.ToList();
-
-            var auditEntry = new OrderAuditEntry
-            {
-                OrderId = arr.FirstOrDefault().order.Id,
-                Changes = new List<ChangeEntry>(),
-                LogType = LogType.Audit,
-                Type = ActionType.Update,
-                Active = true
-            };
-            foreach (var (_, entity, action) in arr)
-            {
+            var auditEntries = new List<OrderAuditEntry>();
+            foreach (var (order, entity, action) in associations)
+            {
+                var auditEntry = GetOrAddEntry(auditEntries, order);
                 auditEntry.Changes.Add(new ChangeEntry
                 {
                     Active = true,
@@ -224,7 +205,7 @@
                 });
             }
 
-            return new[] { auditEntry };
+            return auditEntries;
         }
 
         /// <summary>
@@ -234,18 +215,10 @@
         public IEnumerable<AuditEntry> CreateAssociationChanges(
             IEnumerable<(Order order, Physician physician, string action)> associations)
         {
-            var arr = associations.ToList();
-
-            var auditEntry = new OrderAuditEntry
-            {
-                OrderId = arr.FirstOrDefault().order.Id,
-                Changes = new List<ChangeEntry>(),
-                LogType = LogType.Audit,
-                Type = ActionType.Update,
-                Active = true
-            };
-            foreach (var (_, entity, action) in arr)
-            {
+            var auditEntries = new List<OrderAuditEntry>();
+            foreach (var (order, entity, action) in associations)
+            {
+                var auditEntry = GetOrAddEntry(auditEntries, order);
                 auditEntry.Changes.Add(new ChangeEntry
                 {
                     Active = true,
@@ -257,7 +230,27 @@
                 });
             }
 
-            return new[] { auditEntry };
+            return auditEntries;
+        }
+
+        /// <summary>
+        /// Returns the entry already started for the order, or starts a new Update entry for it.
+        /// </summary>
+        private static OrderAuditEntry GetOrAddEntry(List<OrderAuditEntry> auditEntries, Order order)
+        {
+            var auditEntry = auditEntries.FirstOrDefault(x => x.OrderId == order.Id);
+            if (auditEntry != null) return auditEntry;
+
+            auditEntry = new OrderAuditEntry
+            {
+                OrderId = order.Id,
+                Changes = new List<ChangeEntry>(),
+                LogType = LogType.Audit,
+                Type = ActionType.Update,
+                Active = true
+            };
+            auditEntries.Add(auditEntry);
+            return auditEntry;
         }
 
         /// <summary>
